Query results from this data source come back in two shapes. Zero or several matches arrive as a sequence, but exactly one match arrives as the bare node. A count query that collapses into a synthetic record also returns a bare node. When nothing matches, the empty sequence has no schema or type name. Every caller therefore has to test the type of the result before using it.

I want an opt-in way to always get a typed sequence back, whatever the number of matches. It should work on the query source itself and on the static path-resolving helpers. Existing callers must keep today's behaviour by default.

Realize ends by looking at how many nodes survived sorting and paging. More than one gives the collected XmlSequence as the result. Exactly one gives `ctype_coll[0]`, the node itself. None gives the empty sequence again. The comment there already warns that callers must handle both shapes, so the inconsistency is known and simply pushed onto every consumer. The branch that turns the query into a count of matched nodes, entered when haveChildList is set, also returns a single XmlInfoSet, built with a fresh GUID ID, directly as the result.

Some results are not a sequence today. Take a query whose last step is filtered on ID and matches one Order. Realize hands back an XmlInfoSet, while the same query with a looser predicate hands back an XmlSequence. Code that wants to iterate has to branch on the type, and it is easy to forget the single case because it only shows up with particular data.

The empty case has a quieter gap. The result sequence gets its Schema and SchemaElementName only from the first node in the list. With no nodes it carries neither, so a caller holding an empty result cannot tell which complex type it was asked for. Navigate does keep that information: Tag2 holds the complex type reached by the last step, even when the node list is empty.

I want an opt-in setting rather than a changed default. Callers that exist today rely on the single-node shape. The synchronisation path through DeepQueryProcessor.PerformTransfer, for example, checks whether the resolved data is an IDataSourceNode and wraps it itself. Flipping the default would change what those callers receive. So I add a public boolean field, AlwaysReturnSequence, next to CopyData, defaulting to false. That follows the way CopyData already switches Realize between copies and stored nodes. The field is settable on any DataSourceQuerySource, including the XmlFileQuery the database hands out.

In the final shaping, the condition for returning the sequence becomes "more than one match, or the option is set". The single-node branch is then reached only when the option is off, and the empty branch is unchanged. I mend the comment above it so it no longer claims that callers must always handle both shapes.

In the count branch, when the option is set, I wrap the synthetic record in a new XmlSequence. That sequence gets Schema set to refSchema and SchemaElementName set to `tmpl.Name`, the same values the record itself was built from, so the sequence and its single item agree on their type. When the option is off, `retVar1.Result = xi` stays exactly as it is.

For the empty case I add an else branch to the block that types the sequence from the first node. It runs only when AlwaysReturnSequence is set and Tag2 is a Schema.ComplexType. It uses that type's Name and OwnerSchema for schemaElementName and the sequence. Tying it to the option keeps today's untyped empty result for existing callers. Setting schemaElementName there has one side effect: the later sort condition now holds for an empty list. Sorting nothing should be harmless, but that is probably worth confirming for a PreferredSort that names fields absent from the type. The field splitting reads schemaElementName too, but that only decides which requested fields count as the result type's own, and with no nodes nothing is copied. The comment that says an empty list leaves the schema null needs mending to mention the new case.

The static helpers are the other entry point. The ResolvePath overload that takes a CPathExpression creates its own DataSourceQuerySource, so a caller has no way to set the field on it. I add a five-argument overload that also takes alwaysSequence and sets it on the source it creates. The existing four-argument overload becomes a one-line delegation passing false. I also add a string overload with a boolean that compiles the path and calls through with copies, matching what the two-argument string overload does. XmlFileQuery declares its own ResolvePath overloads with ref parameters. Those stay applicable and are preferred for calls made through XmlFileQuery, so the existing database calls resolve as before. PerformTransfer's four-argument call also still binds to the four-argument overload.

One caveat stays as it is. On the static route Owner is null, so the count branch, which casts Owner to ISchemaSource, cannot run there. I keep the static overload's documentation limited to single nodes and empty results and do not promise anything about count records on that route.

Two examples show the difference. First, a path whose last step filters Orders by ID 42, matching one stored order. Today Realize returns that XmlInfoSet. With AlwaysReturnSequence set, it returns an XmlSequence of Count 1 whose Schema and SchemaElementName come from the order. Second, the same path with ID 99, matching nothing. Today the result is an XmlSequence with Schema null. With the option set, it is an empty XmlSequence whose SchemaElementName is the Orders field's complex type, taken from Tag2. A count query giving the record {ID: new GUID, X: 3} today returns that record, and with the option it returns a one-item sequence holding it.

Paging and sorting run before the shaping, so the option changes only how the already-paged rows are packaged, never which rows they are. CopyData is independent of it. With CopyData false the sequence still holds the stored nodes themselves, so a caller's changes still reach the store.

A test should cover the single-match and empty-match cases with the option on and off, through both Realize on an XmlFileQuery and the static ResolvePath overloads. It should check that the result type and SchemaElementName are as described and that the default results are identical to today's. A count query with the option on should yield a one-item sequence whose item carries the counted values.

@@ -38,6 +38,12 @@
 		/// caller reach the store.
 		/// </summary>
 		public bool CopyData = true;
+		/// <summary>
+		/// When true, Realize always returns an XmlSequence, even for exactly one match or for the
+		/// synthetic count record, and an empty result is typed from the last step's complex type.
+		/// When false, the default, a single match is returned as the node itself.
+		/// </summary>
+		public bool AlwaysReturnSequence = false;
 
         public DataSourceQuerySource (IDataSourceNode rootNode)
         {
@@ -299,7 +305,8 @@
 
 		/// <summary>
 		/// Builds the response from the node list left by Navigate, or from rootNode alone when no
-		/// step was taken.
+		/// step was taken. AlwaysReturnSequence decides whether a single result comes back alone or
+		/// inside a sequence.
 		/// </summary>
 		public override SaxdaAPI.QuerySource.QueryResponse Realize(CPathExpression path, SaxdaAPI.QuerySource.QueryRequestDetails request)
 		{
@@ -321,11 +328,19 @@
             string schemaElementName = null;
 
             // The result sequence takes its schema from the first node. An empty list leaves the
-            // schema null, which later skips sorting.
+            // schema null, which later skips sorting, unless AlwaysReturnSequence is set; then the
+            // empty sequence is typed from the complex type reached by the last step.
             if (tagind.Count > 0)
             {
                 schemaElementName = ((IProvidesSchema)tagind[0]).SchemaElementName;
                 ctype_coll.Schema = ((IProvidesSchema)tagind[0]).Schema;
+                ctype_coll.SchemaElementName = schemaElementName;
+            }
+            else if (AlwaysReturnSequence && Tag2 is Schema.ComplexType)
+            {
+                Schema.ComplexType stepType = (Schema.ComplexType)Tag2;
+                schemaElementName = stepType.Name;
+                ctype_coll.Schema = stepType.OwnerSchema;
                 ctype_coll.SchemaElementName = schemaElementName;
             }
 				
@@ -397,7 +412,17 @@
 				xi["ID"] = Guid.NewGuid().ToString();
 				foreach (string chf in childFlags)
 					xi[chf] = tagind.Count;
-				retVar1.Result = xi;
+				if (AlwaysReturnSequence)
+				{
+					// The count record is wrapped like any other single result.
+					XmlSequence countSeq = new XmlSequence();
+					countSeq.Schema = refSchema;
+					countSeq.SchemaElementName = tmpl.Name;
+					countSeq.Add(xi);
+					retVar1.Result = countSeq;
+				}
+				else
+					retVar1.Result = xi;
 
 				return retVar1;
 			}
@@ -512,8 +537,9 @@
 
 			QueryResponse retVar = new SaxdaAPI.QuerySource.QueryResponse();
             // A single match is returned as the node itself, while zero or several matches return
-            // the sequence, so callers must handle both shapes.
-            if (ctype_coll.Count > 1)
+            // the sequence, so callers must handle both shapes. With AlwaysReturnSequence set, the
+            // sequence is returned in every case.
+            if (ctype_coll.Count > 1 || AlwaysReturnSequence)
                 retVar.Result = ctype_coll;
             else if (ctype_coll.Count == 1)
                 retVar.Result = ctype_coll[0];
@@ -533,6 +559,16 @@
 		}
 
 		/// <summary>
+		/// Resolves a path string from node, returning copies under a default request. With
+		/// alwaysSequence, the result is an XmlSequence even when a single node or none matches.
+		/// </summary>
+		public static object ResolvePath(string path, IDataSourceNode node, bool alwaysSequence)
+		{
+			 CPathExpression expr = CPathExpression.Compile(path);
+			 return ResolvePath(expr, node, null, true, alwaysSequence);
+		}
+
+		/// <summary>
 		/// Runs one Navigate per path item, starting at node and its own complex type rather than
 		/// the owner's schema, then Realize. Owner stays null, so the ID cache in Navigate is not
 		/// used on this route.
@@ -540,9 +576,20 @@
 		public static object ResolvePath(CPathExpression expr, IDataSourceNode node, 
 			SaxdaAPI.QuerySource.QueryRequestDetails qr, bool copyNodes)
 		{
+			return ResolvePath(expr, node, qr, copyNodes, false);
+		}
+
+		/// <summary>
+		/// As above, but with alwaysSequence the result is an XmlSequence for a single match and a
+		/// typed, empty XmlSequence when nothing matches.
+		/// </summary>
+		public static object ResolvePath(CPathExpression expr, IDataSourceNode node, 
+			SaxdaAPI.QuerySource.QueryRequestDetails qr, bool copyNodes, bool alwaysSequence)
+		{
             DataSourceQuerySource qs = new DataSourceQuerySource(node);
 
 			qs.CopyData = copyNodes;
+			qs.AlwaysReturnSequence = alwaysSequence;
             qs.Reset();
             qs.Tag = new ArrayList(new object[] { node } );
             qs.Tag2 = node.Schema.FindElement(node.SchemaElementName);
